The cash flow statement form does far more work than its size needs when it is opened, loaded and saved. Asking whether a single cell is locked allocates fresh collections each time. Loading resolves the report data again for every cell. Saving compares every line of the standard XML with every grid row. Building the input cells can also trigger repeated layout. Please make these paths cheap so that the form stays responsive. Locked cells, loaded amounts, saved values, and item names taken from the XML must all stay exactly as they are today.

The form is small, yet several of its per-cell paths repeat work whose answer does not change. I look at four of them: the check for whether a cell is locked, the merge of item names from the standard XML, the load of amounts into the grid, and the creation of the input cells. None of them is wrong today. The aim is the same results for less work, so every choice below is judged first on whether it keeps the present answers.

ReadOnlyCell is the clearest case. Each call builds two int arrays, then a List holding both, and then loops over them comparing the row and the column. That is at least four heap allocations, counting the list's own backing array, to answer a yes or no question about fixed numbers. It is an override that takes one row and one column, so the base class probably asks it once per cell and perhaps again when focus or painting changes.

Take ReadOnlyCell(38, 2). The present code walks the 12 entries of list1, finds 38 there but rejects it because the column is not 1, then walks the 11 entries of list2 and returns false. An ordinary editable cell such as row 1, column 1 pays for the same 23 row tests. With a switch on the row, the first example lands on the case for 38, which returns whether the column is 1, so the answer is still false, with no allocation. ReadOnlyCell(38, 1) returns true both before and after.

I could move the two arrays into static fields, which would remove the allocation but keep the scan. A static set per column would remove the scan but bring in more state than twelve constants deserve. The switch needs no state, and it also makes the one asymmetry plain: eleven rows are locked in both columns, and row 38 only in column 1. That fact is currently spread over two long lists that differ by a single entry and are easy to misread.

The column has to be tested before the switch. Today a call with column 3 never equals i + 1 for i of 0 or 1, so it returns false even for row 8. A switch on the row alone would return true there. With the guard first, ReadOnlyCell(8, 3) is false as before, and so is any call with column 0. Rows outside the listed ones, including zero and negative numbers, reach the default and return false.

The merge in Save is the path whose cost grows fastest. For each XML line, the inner loop goes through all items and evaluates the ewbhxh child of that same line again for each comparison. The string indexer on an XmlNode searches the node's children by name, so this is a repeated search and not a field read. With 39 items and 39 XML lines it makes 1521 such lookups and comparisons, although each line can match at most one item, because the row numbers are distinct.

I want a lookup from row number to item, filled while the items are being created, since the row number text is set immediately before the item joins the list. Then each XML line reads ewbhxh once and asks for the item directly, which makes 39 lookups for 39 lines. For a line with ewbhxh "5", the present loop reads that child 39 times to rename one item. The new code reads it once and renames the same item.

The key stays as text on purpose. Parsing the XML value into an integer and indexing the list would be slightly cheaper still, but it would alter matching: "05" or " 5" does not equal "5" today and leaves the name alone, whereas a parsed value would match. The default string comparer of the dictionary is ordinal, the same as the == operator on strings, so the set of matching lines does not move.

Three other details of the merge need to survive. Lines are still handled in document order, so if two lines carry the same row number, the later one that has an xmmc wins. A matching line without xmmc still leaves the built-in name in place. A line with no ewbhxh child still fails with a null reference, as it does now, because the value is read before the lookup. Silently skipping such a line would be a separate decision about malformed templates, and I do not want to hide it inside a speed change.

LoadReportData2UI goes through this.Root for every amount. Root casts the helper's ReportData each time, so with 39 rows and two columns there are 78 accesses in the loop and three more in the null checks. Fetching the root and the list once covers all of that, and taking the row's entry once serves both columns. If the stored bqje in the first entry is "100.00", the same string reaches Report.ToDecimal and the same cell as before.

The read stays positional and still runs to 39, so a shorter list fails at the same entry with the same kind of exception. One thing deserves a check: if setting a cell's Value probably raises a change event, a handler that replaces the report's list in the middle of a load would now be ignored by the rest of that load. Reading consistently from the list that the load started with seems the right behaviour, but I would confirm that nothing relies on the other.

In the constructor, the three CreateControls calls add the cells after InitializeComponent has finished. A WinForms container normally runs layout whenever a child is added, so a growing set of children is laid out again and again. Suspending layout around the three calls and resuming afterwards leaves a single pass. This helps if CreateControls adds the cells to this control itself, which is probable given that it takes positions from this control's labels. If it uses an inner container, the suspension is harmless but gains little.

I leave the FindCell calls alone. Holding on to the cells between calls could save more if that search is slow, but it would tie the form to the cells never being recreated, and that belongs to the base class. The conversion of cell values to text in Save also stays untouched, since its output ends up in the saved report and must not shift by even a character.

Tests should pin down equivalence. For the locked cells, I would check every row from 0 to 40 against columns 0 to 3, with the single difference at row 38 asserted explicitly. For the merge, I would use a small XML with a normal match, a duplicate row number, an unknown number, "05", and a line without xmmc, and compare the resulting names. A save followed by a load should give back the same amounts in both columns, and the created cells should sit at the same positions as today.

@@ -26,12 +26,18 @@
         {
             InitializeComponent();
 
+            // Layout is held back while the cells are created, so that it runs once at the end
+            // and not again for every cell that is added.
+            this.SuspendLayout();
+
             // The three calls are anchored at the first item label of each section. Their numbers
             // chain with no gap: 1 + 16 = 17, 17 + 9 = 26 and 26 + 14 = 40, which covers rows 1 to
             // 39, the span Save and LoadReportData2UI index.
             base.CreateControls(labelR3C1.Top, labelR3C1.Right, 2, 16, 1, 1, 135);
             base.CreateControls(labelR20C1.Top, labelR20C1.Right, 2, 9, 17, 1, 135);
             base.CreateControls(labelR30C1.Top, labelR30C1.Right, 2, 14, 26, 1, 135);
+
+            this.ResumeLayout();
         }
 
 
@@ -46,25 +52,34 @@
 
         public override bool ReadOnlyCell(int row, int collum)
         {
-            // list1 holds the locked rows for column 1 and list2 those for column 2. Row 38 is
-            // only in list1, so row 38 is locked in column 1 but editable in column 2. Any other
-            // column returns false.
-            int[] list1 = { 8, 15, 16, 20, 24, 25, 30, 34, 35, 37, 38, 39 };
-            int[] list2 = { 8, 15, 16, 20, 24, 25, 30, 34, 35, 37, 39 };
-            List<int[]> reandonlylist = new List<int[]> { list1, list2 };
+            // This answers for one cell at a time, so it allocates nothing. Only columns 1 and 2
+            // have locked rows; any other column returns false.
+            if (collum != 1 && collum != 2)
+            {
+                return false;
+            }
 
-            for (int i = 0; i < 2; i++)
+            switch (row)
             {
-                foreach (int j in reandonlylist[i])
-                {
-                    if (row == j && collum == i + 1)
-                    {
-                        return true;
-                    }
-                }
-
+                // Locked in both columns.
+                case 8:
+                case 15:
+                case 16:
+                case 20:
+                case 24:
+                case 25:
+                case 30:
+                case 34:
+                case 35:
+                case 37:
+                case 39:
+                    return true;
+                // Locked in column 1 but editable in column 2.
+                case 38:
+                    return collum == 1;
+                default:
+                    return false;
             }
-            return false;
 
         }
         /// <summary>
@@ -100,6 +115,8 @@
             // The other helper methods serve as examples; they cast sender to the report root and
             // then overwrite its xjllb completely.
             eTax.Data.Report.DOM.ReportSetA.EquityInvestmentReport root = sender as eTax.Data.Report.DOM.ReportSetA.EquityInvestmentReport;
+            // Items by their ewbhxh text, so that the StandardXml merge finds each one directly.
+            Dictionary<string, xjllbzqgsGridlbVO> itemsByRow = new Dictionary<string, xjllbzqgsGridlbVO>(39);
             {
                 eTax.Data.Report.DOM.ReportSetA.xjllb xjllb = new eTax.Data.Report.DOM.ReportSetA.xjllb();
                 {
@@ -119,6 +136,7 @@
                             // merge below matches lines on it.
                             xjllbzqgsGridlb.ewbhxh = (i+1).ToString();
                             xjllb.xjllbzqgsGridlb.Add(xjllbzqgsGridlb);
+                            itemsByRow.Add(xjllbzqgsGridlb.ewbhxh, xjllbzqgsGridlb);
                         }
                     }
                 }
@@ -127,21 +145,22 @@
             // When StandardXml is present, an XML line whose ewbhxh equals an item's row number
             // replaces that item's name with the XML xmmc, so the hmc text is only used when no
             // such line exists.
-            if (this.HD_Helper.StandardXml != null)
+            var standardXml = this.HD_Helper.StandardXml;
+            if (standardXml != null)
             {
-                System.Xml.XmlNodeList _xmlNodeList = this.HD_Helper.StandardXml.SelectNodes("taxML/xjllb/xjllbzqgsGrid/xjllbzqgsGridlb");
+                System.Xml.XmlNodeList _xmlNodeList = standardXml.SelectNodes("taxML/xjllb/xjllbzqgsGrid/xjllbzqgsGridlb");
                 foreach (System.Xml.XmlNode _xmlLine in _xmlNodeList)
                 {
-                    foreach (eTax.Data.Report.DOM.ReportSetA.xjllbzqgsGridlbVO item in root.xjllb.xjllbzqgsGridlb)
-                        if (_xmlLine["ewbhxh"].InnerText == item.ewbhxh)
-                        {
-
-                            if (_xmlLine["xmmc"] != null) item.xmmc = _xmlLine["xmmc"].InnerText;
-
-                        }
-
+                    // The indexer searches the child nodes by name, so each child is fetched
+                    // only once per line.
+                    string ewbhxh = _xmlLine["ewbhxh"].InnerText;
+                    xjllbzqgsGridlbVO item;
+                    if (itemsByRow.TryGetValue(ewbhxh, out item))
+                    {
+                        System.Xml.XmlElement xmmcNode = _xmlLine["xmmc"];
+                        if (xmmcNode != null) item.xmmc = xmmcNode.InnerText;
+                    }
                 }
-
             }
         }
 
@@ -150,25 +169,23 @@
         /// </summary>
         public override void LoadReportData2UI()
         {
-            if (this.Root != null)
+            // Root casts the helper's report data on every access, so the list is fetched once
+            // here and not again for each cell.
+            qykjzqgsywbw root = this.Root;
+            if (root != null && root.xjllb != null)
             {
-
+                var gridLines = root.xjllb.xjllbzqgsGridlb;
+                if (gridLines != null)
                 {
-                    if (this.Root.xjllb != null)
-                    if (this.Root.xjllb.xjllbzqgsGridlb != null)
+                    // Reads by list position, not by ewbhxh, so this needs at least 39
+                    // entries, with entry i belonging to row i + 1.
+                    for (int i = 0; i < 39; i++)
                     {
-
-                        // Reads by list position, not by ewbhxh, so this needs at least 39
-                        // entries, with entry i belonging to row i + 1.
-                        for (int i = 0; i < 39; i++)
-                        {
-                            base.FindCell(i + 1, 1).Value = Report.ToDecimal(this.Root.xjllb.xjllbzqgsGridlb[i].bqje);
-                            base.FindCell(i + 1, 2).Value = Report.ToDecimal(this.Root.xjllb.xjllbzqgsGridlb[i].sqje);
-                        }
-
+                        xjllbzqgsGridlbVO line = gridLines[i];
+                        base.FindCell(i + 1, 1).Value = Report.ToDecimal(line.bqje);
+                        base.FindCell(i + 1, 2).Value = Report.ToDecimal(line.sqje);
                     }
                 }
-
             }
         }
 
